The level menu breaks badly and says little about why when the chapter data, the prefab or the saved progress is inconsistent. One chapter that fails to set up aborts the whole setup. The chapters after it are never built, the scroll position is never set and the transition-in is never played. A saved last level outside every chapter, or content with no height yet, ends in a bare exception or a nonsense scroll position. Releasing buttons at transition-out stops at the first failure. The menu should report what is wrong, naming the chapter, level or button, and keep working around it.

The level menu builds itself in the Setup coroutine. It instantiates one chapter prefab per chapter index, waits a frame for layout, scrolls to the chapter holding the player's last reached level, and then asks the SoundManager to play the transition-in. Every step of that chain assumes the data is consistent. If anything throws, the exception leaves the coroutine and everything after that point is silently skipped.

The first weak point is LoadChapter. It calls GetComponent<Chapter>() on the new instance and passes the result of GetChapterWithChapterIdx straight into chapter.Setup. If the prefab has no Chapter component, the result is a NullReferenceException on chapter.name. The message does not mention the prefab. If Setup throws for one chapter's data, the exception escapes the for loop in Setup. Suppose chapter 3 of 10 throws: chapters 4 to 9 are never instantiated, SetScrollPos never runs and PlayTransitionIn is never called. A single bad entry takes the whole menu and its transition with it, and the log shows only a generic exception with no chapter index.

The second weak point is SetScrollPos. It dereferences GetChapterWithLevelNo(DataManager.Data.lastLevel).chapterIdx with no check. If the saved last level belongs to no chapter, for example saved progress that no longer matches the chapter list, the call fails with an exception that never names the level. It then calls chapterContainer.GetChild(chapterIdx), which relies on child i being chapter i. That assumption breaks as soon as a chapter can fail to load, and an index past the child count raises Unity's "Transform child out of bounds" error. The arithmetic also divides by the content height with no guard. Take a content height of 0 and the first chapter at anchoredPosition.y 0 with height 200. Then pos is 0, the test pos < 0 is false, pos becomes 200, and 200 / 0 is +Infinity. Clamp01 makes that 1, so verticalNormalizedPosition ends up 0. The menu scrolls to the very bottom instead of the first chapter, and no message says so.

The third weak point is OnTransitionOut. It hands every LevelButton back to the pool in a single foreach. If ReleaseLevelButton throws for one button, the coroutine stops and every remaining button stays out of the pool. Again the log does not say which button it was.

I want each failure reported with the chapter index, level number or button name, and I want the menu to carry on around it. A broken chapter is left out with an error. A scroll position that cannot be worked out keeps the ScrollRect's default. The transition-in plays in every case. Throwing more specific exceptions would give better messages, but it would still kill the coroutine, and the goal here is for a partial failure to stay partial.

In LoadChapter I wrap the Setup call in a try/catch. On failure I log an error naming the chapter index and the total count, log the exception itself for the stack trace, destroy the half-built instance and return false. I now name the GameObject before calling Setup through newChapter.name, which is the same object chapter.name named before. Because a failed chapter leaves no child behind, child i is no longer reliably chapter i. So I keep a private RectTransform array indexed by chapter index and fill an entry only when that chapter loaded. SetScrollPos reads from this array instead of GetChild. The old comment about child order is false after this, so I replace it.

I considered looking the chapter up by the "C" + index name with Transform.Find instead. I do not know whether Chapter.Setup renames its own GameObject, so the array is the safer choice. It also lets me tell apart "this chapter failed to load" (a null entry) and "this index is not in the list at all" (out of range), with a separate message for each.

In Setup I check two configuration problems before the loop, because otherwise they produce one identical failure per chapter. The first is a missing chapter list from CustomSceneManager. The second is a chapterPrefab that is unassigned or lacks a Chapter component. Each is logged once, no chapters are created and the array stays null. Otherwise the loop counts failed chapters and reports the total at the end.

After the one-frame wait, the SetScrollPos call is wrapped in a try/catch that logs and moves on, so PlayTransitionIn always runs. C# does not allow a yield return inside a try that has a catch. The wait therefore stays outside the try, which suits the flow anyway.

Inside SetScrollPos, a null array means Setup has already reported the reason, so the method returns quietly. A content height of zero or less gets a warning and an early return. The lookup of the last level's chapter sits in its own try/catch, because I cannot rely on how GetChapterWithLevelNo signals "no such level": it may return null or it may throw. Either way I log a warning naming the level and keep the default position. Then I check that chapterIdx lies inside the array and that the entry is not null, with a message naming both the chapter and the level. These are warnings, not errors, because a wrong scroll position is cosmetic. After these checks the positioning maths is unchanged, so the fraction and the comment about the 2000-high example still hold.

In OnTransitionOut each release gets its own try/catch. The error names the button and passes it as the log context, so clicking the message in the console selects the button. At the end a summary gives how many of the total were not returned. The wait of info.duration before releasing stays as it is.

As before, with the saved last level in chapter 2, the chapters loaded and a content height of 2000, the scroll lands on chapter 2. If chapter 3 throws in Setup, the menu now shows the other nine chapters, logs "could not set up chapter 3 of 10", still scrolls and still plays the transition-in. If the saved level matches no chapter, a warning names the level, the list stays at its default position and the transition still plays. With a content height of 0, the menu no longer jumps to the bottom. It logs the height and leaves the position alone.

Nothing public changes. The fields that scene setup code assigns (chapterPrefab, scrollRect, chapterContainer, scrollbar, mainMenuButton) keep their names and types. LoadChapter is private, so giving it a bool result affects no one else. The event registration in OnEnable and OnDisable stays the same. chapterContainer is still the parent of the instances and is still used by OptimizeBeforeTransition.

A test should load a chapter list in which one entry makes Chapter.Setup throw. It should check that the other chapters exist, that PlayTransitionIn is reached and that the logged message names the right index. Further tests should set lastLevel to a number outside every chapter and assert that verticalNormalizedPosition keeps its default, and force a zero content height and check the same. Another should make the pool reject one button and confirm that the rest are still released.

@@ -7,6 +7,8 @@
 public class LevelMenu : MonoBehaviour
 {
     private ChapterList chapterList;
+    // Loaded chapters by chapter index; an entry stays null when that chapter failed to load.
+    private RectTransform[] chapterRects;
 
     public GameObject chapterPrefab;
     public Scrollbar scrollbar;
@@ -29,40 +31,118 @@
         yield return Setup();
     }
 
-    void LoadChapter(int chapterIndex)
+    bool LoadChapter(int chapterIndex)
     {
         GameObject newChapter = Instantiate(chapterPrefab, chapterContainer);
-
-        Chapter chapter = newChapter.GetComponent<Chapter>();
-        // Children are created in chapter order, so child i is chapter i.
-        chapter.name = "C" + chapterIndex;
-        chapter.Setup(chapterList.GetChapterWithChapterIdx(chapterIndex));
+        newChapter.name = "C" + chapterIndex;
+
+        try
+        {
+            Chapter chapter = newChapter.GetComponent<Chapter>();
+            chapter.Setup(chapterList.GetChapterWithChapterIdx(chapterIndex));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LevelMenu: could not set up chapter " + chapterIndex + " of " + chapterList.NumberOfChapters
+                + ", it is left out of the menu. " + e.GetType().Name + ": " + e.Message, this);
+            Debug.LogException(e, this);
+            Destroy(newChapter);
+            return false;
+        }
+
+        // Kept by chapter index, since a chapter that failed to load leaves no child and child i
+        // is then no longer chapter i.
+        chapterRects[chapterIndex] = newChapter.GetComponent<RectTransform>();
+        return true;
     }
 
     IEnumerator Setup()
     {
-        for (int i = 0; i < chapterList.NumberOfChapters; i++)
-        {
-            LoadChapter(i);            
+        if (chapterList == null)
+        {
+            Debug.LogError("LevelMenu: CustomSceneManager.ChapterList is not set, so no chapters can be shown.", this);
+        }
+        else if (chapterPrefab == null || chapterPrefab.GetComponent<Chapter>() == null)
+        {
+            Debug.LogError("LevelMenu: chapterPrefab "
+                + (chapterPrefab == null ? "is not assigned" : "'" + chapterPrefab.name + "' has no Chapter component")
+                + ", so no chapters can be shown.", this);
+        }
+        else
+        {
+            chapterRects = new RectTransform[chapterList.NumberOfChapters];
+            int failedChapters = 0;
+            for (int i = 0; i < chapterList.NumberOfChapters; i++)
+            {
+                if (!LoadChapter(i))
+                    failedChapters++;
+            }
+
+            if (failedChapters > 0)
+                Debug.LogError("LevelMenu: " + failedChapters + " of " + chapterList.NumberOfChapters + " chapters failed to load.", this);
         }
 
         // Wait one frame so the layout positions the chapters and sizes the content before
         // SetScrollPos reads them.
         yield return null;
 
-        SetScrollPos();
+        // The scroll position is cosmetic; a failure here must not keep the transition from playing.
+        try
+        {
+            SetScrollPos();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LevelMenu: could not restore the scroll position, keeping the default. "
+                + e.GetType().Name + ": " + e.Message, this);
+            Debug.LogException(e, this);
+        }
 
         UnitySingleton<SoundManager>.Instance.PlayTransitionIn();
     }
 
     void SetScrollPos()
     {
+        // No chapters were loaded; Setup has already reported why.
+        if (chapterRects == null)
+            return;
+
         float parentSizeY = scrollRect.content.sizeDelta.y;
-
-        // Scrolls to the chapter holding the last reached level, using its index as the child
-        // index.
-        int chapterIdx = chapterList.GetChapterWithLevelNo(DataManager.Data.lastLevel).chapterIdx;
-        RectTransform chapter = chapterContainer.GetChild(chapterIdx).GetComponent<RectTransform>();
+        if (parentSizeY <= 0f)
+        {
+            Debug.LogWarning("LevelMenu: scroll content height is " + parentSizeY
+                + " after layout, keeping the default scroll position.", this);
+            return;
+        }
+
+        // Scrolls to the chapter holding the last reached level.
+        var lastLevel = DataManager.Data.lastLevel;
+        int chapterIdx;
+        try
+        {
+            chapterIdx = chapterList.GetChapterWithLevelNo(lastLevel).chapterIdx;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("LevelMenu: no chapter holds the last reached level " + lastLevel
+                + ", keeping the default scroll position. " + e.GetType().Name + ": " + e.Message, this);
+            return;
+        }
+
+        if (chapterIdx < 0 || chapterIdx >= chapterRects.Length)
+        {
+            Debug.LogWarning("LevelMenu: last reached level " + lastLevel + " maps to chapter " + chapterIdx
+                + ", but only " + chapterRects.Length + " chapters exist; keeping the default scroll position.", this);
+            return;
+        }
+
+        RectTransform chapter = chapterRects[chapterIdx];
+        if (chapter == null)
+        {
+            Debug.LogWarning("LevelMenu: chapter " + chapterIdx + " holding the last reached level " + lastLevel
+                + " failed to load, keeping the default scroll position.", this);
+            return;
+        }
 
         float pos = Mathf.Abs(chapter.anchoredPosition.y);
         // Upper-half chapters are moved one chapter height up and lower-half ones one height down.
@@ -183,7 +263,23 @@
         // back to the pool.
         yield return new WaitForSeconds(info.duration);
         LevelButton[] buttons = FindObjectsOfType<LevelButton>();
+        int failedReleases = 0;
         foreach(LevelButton button in buttons)
-            UnitySingleton<LevelButtonPool>.Instance.ReleaseLevelButton(button.gameObject);
+        {
+            // One button the pool rejects must not keep the others from going back.
+            try
+            {
+                UnitySingleton<LevelButtonPool>.Instance.ReleaseLevelButton(button.gameObject);
+            }
+            catch (System.Exception e)
+            {
+                failedReleases++;
+                Debug.LogError("LevelMenu: could not return level button '" + button.name + "' to the pool. "
+                    + e.GetType().Name + ": " + e.Message, button);
+            }
+        }
+
+        if (failedReleases > 0)
+            Debug.LogError("LevelMenu: " + failedReleases + " of " + buttons.Length + " level buttons were not returned to the pool.");
     }
 }
